A sync request can only be compared with another by full equality, and that includes the request id. Since ids are normally drawn fresh, two requests to sync ratings never match, and nothing tells a holder of pending requests that a waiting full sync already takes in a ratings, shelves and trash or metadata sync. The same work can therefore be queued and run repeatedly. Let a request say whether it asks for the same work as another, and whether it makes another unnecessary, and let collections group requests by work. Existing equality, hashes and operators must keep their results.

A SyncRequest carries three things: the kind of sync, an optional local id and a request id. The first two describe what should be done. The third only identifies who asked, so that an outcome can be matched to its request. The private Equals compares all three at once, and GetHashCode mixes all three, so the type offers a single notion of sameness.

That notion is right for identity but useless for spotting repeated work. The parameterless SyncAllRequest calls Guid.NewGuid() on every use, so two results of it are never equal in practice. I know that the request service likewise draws a new id for each ratings, metadata and text-fragments request it publishes, and that the Android sync service puts requests in a queue. A queue holding such requests has nothing to ask them when it wants to know whether one of them is superfluous.

Take two ratings requests, one with an id ending in 01 and one with an id ending in 02. Today LocalId.Equals gives true because both are None, the SyncType comparison gives true, and RequestId.Equals gives false, so the whole answer is false. With the new members, HasSameWorkAs looks at the first two only and gives true, while Equals still gives false because it goes on to compare the ids. Both answers are correct, because they answer different questions.

The tempting shortcut is to drop RequestId from Equals and GetHashCode. I reject it. The == and != operators rest on the same comparison, and any code that looks for its own request by equality would start to find somebody else's. The request id is what tells two callers apart, so full equality has to stay as strict as it is, and the looser question gets its own name.

Sameness of work is still only half of what a queue needs. A pending full sync followed by a ratings request is the more interesting case: the kinds differ, so HasSameWorkAs gives false, yet the second request probably adds nothing. Covers handles this. It gives true for the same work, and also when this request is of kind All and the other is ShelvesAndTrash, Ratings or PublicationsMeta. The relation has a direction: All covers Ratings, but Ratings does not cover All.

Text fragments stay out of that list on purpose. Such a request names one local id, and a full-sync request has no local id to carry, so I cannot conclude from the request alone that a full sync reaches those fragments. Saying no costs at most a redundant sync, whereas saying yes wrongly would lose one. Two text-fragments requests still cover each other when their local ids match, through the same-work test. The three kinds I do list follow from the meaning of All, and it still has to be checked against the sync manager that a full run does perform each of them before a queue starts skipping on this answer.

The switch in IsPartOfFullSync names the included kinds and lets everything else fall to false. The alternative is to exclude only TextFragments, which is shorter, but then any kind added to the enum later would silently be treated as part of a full sync. With the list, forgetting to update it means extra work and not missing data, which is the failure I prefer.

For collections I want an IEqualityComparer, because Distinct, GroupBy and HashSet all accept one, and a bare method would push every caller into nested loops. WorkComparer is a static property backed by a small private nested class without state, so one shared instance is enough. It deliberately knows nothing about full syncs. Coverage is not symmetric, and an equality comparer must be, so putting the All rule there would break hashed collections. This needs the System.Collections.Generic import.

A comparer has to hash consistently with its own equality. If it reused GetHashCode, the two ratings requests above would normally land on different hashes and a HashSet would keep both. So I split the hash: GetWorkHashCode computes LocalId.GetHashCode() * HashFactor ^ (int)SyncType, and GetHashCode multiplies that by HashFactor and combines it with the request id's hash. This is the same arithmetic as now. If the local id hashes to 2 and the kind's number is 3, the inner part is 794 ^ 3, which is 793, and the full hash is 793 * 397 ^ the request id's hash under both forms. The split-off method needs its own unchecked block, since the outer one does not reach into a called method.

Nulls deserve care because the methods are public. HasSameWorkAs and Covers answer false for null, tested with ReferenceEquals so that the overloaded operator is not involved. The comparer treats two nulls as equal and one null as unequal, in either argument position, and hashes null to 0. The private Equals now passes through the null test as well, which changes nothing for the override, as that already rejects null before calling it.

Two limits belong in the comments, because a caller could easily trip over them. A skipped request still has an id that somebody may be waiting on, so whoever skips it has to report the outcome for that id too. And coverage only holds while the covering request has not started: a full sync that is halfway through may already have passed the ratings when a new rating is made. The type cannot know either of these facts, so I state them and leave the queue's policy alone.

Tests should pin the separation: two ratings requests with different ids are unequal, have the same work, and collapse to one under Distinct with WorkComparer. Text-fragments requests with different local ids must stay apart. For Covers, I would check All against each other kind, the reverse direction for Ratings, and null. One more case should assert that requests built with the same kind, local id and request id are still equal and share a hash code.

@@ -3,8 +3,11 @@
  * only through static factories since both constructors are private. Only the text-fragments
  * factory sets LocalId. Equality, hashing and the == and != operators all compare the same three
  * fields, so two requests count as the same when their kind, local id and request id match.
+ * Whether they ask for the same work is a separate question that leaves the request id out.
+ * HasSameWorkAs and WorkComparer answer it, and Covers adds the kinds that a full sync takes in.
  */
 using System;
+using System.Collections.Generic;
 using Optional;
 
 namespace Ralmetra.Mobile.Domain
@@ -14,6 +17,7 @@
         public static SyncRequest SyncAllRequest()
         {
             // Draws a fresh Guid for the id, unlike the overload that takes one from the caller.
+            // Two results are thus never equal, although they have the same work.
             return new SyncRequest(SyncType.All, Guid.NewGuid());
         }
 
@@ -42,6 +46,10 @@
             return new SyncRequest(localId, SyncType.TextFragments, requestId);
         }
 
+        // Treats requests for the same work as equal whatever their request ids, so that pending
+        // requests can be grouped or freed of repeats.
+        public static IEqualityComparer<SyncRequest> WorkComparer { get; } = new SameWorkComparer();
+
         private SyncRequest(SyncType syncType, Guid requestId)
         {
             SyncType = syncType;
@@ -61,11 +69,44 @@
         public SyncType SyncType { get; }
         public Guid RequestId { get; }
 
+        // The local id takes part, so text fragments requests for two local ids stay apart.
+        public bool HasSameWorkAs(SyncRequest otherSyncRequest)
+        {
+            return !ReferenceEquals(otherSyncRequest, null) &&
+                   LocalId.Equals(otherSyncRequest.LocalId) &&
+                   SyncType == otherSyncRequest.SyncType;
+        }
+
+        // True when carrying out this request makes the other one unnecessary. That only holds while
+        // this request has not started yet, and whoever skips the other one still has to report the
+        // outcome for its RequestId.
+        public bool Covers(SyncRequest otherSyncRequest)
+        {
+            if (ReferenceEquals(otherSyncRequest, null))
+                return false;
+
+            return HasSameWorkAs(otherSyncRequest) ||
+                   SyncType == SyncType.All && IsPartOfFullSync(otherSyncRequest.SyncType);
+        }
+
+        private static bool IsPartOfFullSync(SyncType syncType)
+        {
+            switch (syncType)
+            {
+                case SyncType.ShelvesAndTrash:
+                case SyncType.Ratings:
+                case SyncType.PublicationsMeta:
+                    return true;
+                default:
+                    // Text fragments belong to one local id, which a full sync request does not carry.
+                    // Any kind added later counts as separate work until it is listed above.
+                    return false;
+            }
+        }
+
         private bool Equals(SyncRequest otherSyncRequest)
         {
-            return LocalId.Equals(otherSyncRequest.LocalId) &&
-                   SyncType == otherSyncRequest.SyncType &&
-                   RequestId.Equals(otherSyncRequest.RequestId);
+            return HasSameWorkAs(otherSyncRequest) && RequestId.Equals(otherSyncRequest.RequestId);
         }
 
         public override bool Equals(object obj)
@@ -86,7 +127,16 @@
             {
                 // Unchecked lets the products wrap on overflow instead of throwing. It hashes the
                 // same fields Equals compares, so equal requests get equal hashes.
-                return (LocalId.GetHashCode() * HashFactor ^ (int)SyncType) * HashFactor ^ RequestId.GetHashCode();
+                return GetWorkHashCode() * HashFactor ^ RequestId.GetHashCode();
+            }
+        }
+
+        // Hashes only the fields HasSameWorkAs compares.
+        private int GetWorkHashCode()
+        {
+            unchecked
+            {
+                return LocalId.GetHashCode() * HashFactor ^ (int)SyncType;
             }
         }
 
@@ -107,5 +157,18 @@
         {
             return $"{nameof(SyncType)}: {SyncType}, {nameof(LocalId)}: {LocalId}, {nameof(RequestId)}: {RequestId}";
         }
+
+        private sealed class SameWorkComparer : IEqualityComparer<SyncRequest>
+        {
+            public bool Equals(SyncRequest x, SyncRequest y)
+            {
+                return ReferenceEquals(x, null) ? ReferenceEquals(y, null) : x.HasSameWorkAs(y);
+            }
+
+            public int GetHashCode(SyncRequest syncRequest)
+            {
+                return ReferenceEquals(syncRequest, null) ? 0 : syncRequest.GetWorkHashCode();
+            }
+        }
     }
 }
